The distance check in the particle toggle spells out the same "if the comparison holds, set the flag" pattern four times, once per inequality sign. The per-frame routine mixes measuring the distance with working through that comparison. I'd like the comparison isolated so each sign states its result directly and adding a sign takes one line. Behaviour must stay exactly as it is.

Every OnGUI call, while the private Enabled flag holds, measures the distance between this object and the camera and stores it in DiffForDebug. It then starts isTrue at false and runs a switch over InequalitySign. Each of the four cases repeats the same shape: an if that compares dis with distance and sets isTrue to true, followed by a break. Only the operator differs between the cases. All that scaffolding exists only to turn one comparison into a bool. The result is that the frame handler carries fifteen lines of comparison bookkeeping before it reaches the part it actually cares about, which is playing or stopping the particle system.

I want to move the comparison into a small private method that takes the measured distance and returns whether the condition holds. Each case then returns its comparison directly, for example dis > distance for GreaterThan, and a default branch returns false. OnGUI shrinks to measuring, recording DiffForDebug, asking the method, logging, and acting on the answer. The code itself suggests keeping the switch in place and collapsing each case to isTrue = dis > distance. That would still need the mutable flag, its initial value and the breaks. A separate method makes the "unknown sign means false" rule an explicit default instead of a side effect of an initial assignment. It also gives the comparison a name that can be reused or tested on its own. I'm keeping an ordinary switch statement with return statements instead of newer syntax, because the file targets the old Unity API (cam.camera, my.particleSystem) and should stay within the language level that implies.

Callers must see no difference. The enum, the public fields distance, InequalitySign, WithChild, camera and DiffForDebug, and the flow in OnGUI all stay the same. One caller adds the component and sets distance to 10f, and that keeps working untouched. Debug.Log still receives the same bool in the same place. Play still happens only when the method answers true, and Stop plus Clear happen otherwise. The comment above the distance computation says an out-of-range sign leaves isTrue false. That stays true, but I'll reword it to match the method's default branch.

The edge cases are the equality boundaries and out-of-range enum values. With distance 10 and LessThan, a distance of 7.5 gives true today, because 7.5 < 10 sets isTrue. It gives true afterwards too, because the LessThan case returns 7.5 < 10. A distance of 12 gives false under both. At exactly 10, LessThan yields false and LessThanOrEqualTo yields true under both versions. A value such as (InequalitySignType)7, which is possible because the enum is backed by byte, matches no case. Today isTrue stays false, and afterwards the default returns false.

A test should pin each of the four signs at a distance just below, equal to, and just above the threshold. It should also check that an undefined enum value disables the effect.

@@ -32,25 +32,11 @@
     void OnGUI() {
         if (Enabled == true) {
             // Example with distance 10 and LessThan: a distance of 7.5 plays the effect and 12
-            // stops and clears it. A value outside the four enum cases leaves isTrue false, which
-            // disables the effect.
+            // stops and clears it. A value outside the four enum cases makes the comparison
+            // report false, which disables the effect.
             float dis = Vector3.Distance(my.transform.position, camera.transform.position);
             DiffForDebug = dis;
-            bool isTrue = false;
-            switch (InequalitySign)  {
-                case InequalitySignType.GreaterThan:
-                    if (dis > distance) isTrue = true;
-                    break;
-                case InequalitySignType.GreaterThanOrEqualTo:
-                    if (dis >= distance) isTrue = true;
-                    break;
-                case InequalitySignType.LessThan:
-                    if (dis < distance) isTrue = true;
-                    break;
-                case InequalitySignType.LessThanOrEqualTo:
-                    if (dis <= distance) isTrue = true;
-                    break;
-            }
+            bool isTrue = MeetsDistanceCondition(dis);
             Debug.Log(isTrue);
             if (isTrue) {
                 EnableParticleSystem();
@@ -71,6 +57,21 @@
         particlesystem.Stop(WithChild);
         // Clear after Stop removes particles still alive, so the effect vanishes at once.
         particlesystem.Clear(WithChild);
+    }
+
+    bool MeetsDistanceCondition(float dis) {
+        switch (InequalitySign) {
+            case InequalitySignType.GreaterThan:
+                return dis > distance;
+            case InequalitySignType.GreaterThanOrEqualTo:
+                return dis >= distance;
+            case InequalitySignType.LessThan:
+                return dis < distance;
+            case InequalitySignType.LessThanOrEqualTo:
+                return dis <= distance;
+            default:
+                return false;
+        }
     }
 
 
